A batch on a registration node swallows every change notification raised while it is open, and the caller must then say whether anything changed. Guess wrong and listeners miss a real change or refresh for nothing. Even a correct answer only yields "*", never the property that changed.

Callers need a way to close a batch that leaves this to the node: silent if nothing was reported meanwhile, the property's own name if only one was, "*" if several were. It must work with nested batches. Existing ways of closing a batch must raise exactly what they raise today.

The batching here rests on one counter. BeginUpdate raises suspendCount, and OnChanged only builds its event arguments and tells the model and the Changed handlers when that counter is zero. While an update is open, OnChanged returns having done nothing, so the property name it was given is gone. The node was told exactly what changed and forgot it.

EndUpdate then has to ask for that information back. It takes a changed flag, and when the counter reaches zero it raises "*" if the flag is true and nothing otherwise. The comment above it admits the burden: changes made while suspended raise nothing on their own, so the caller must pass true to report them. Each caller therefore has to track whether any setter actually reported something, although the node was in the better position to know.

Take a batch in which only Name is reported. InstanceGroupNode does call OnChanged("Name"), so this is an ordinary case. Under the present lines the count goes from 0 to 1, OnChanged("Name") does nothing, and EndUpdate(true) brings the count to 0 and raises "*". A handler that compares the property name with "Name" does not match. EndUpdate(false) raises nothing at all, so the change is lost. If no setter reported anything and the caller passes true to be safe, listeners get a "*" for no reason.

The need is for the node to remember what OnChanged was asked to report, and for a closing call that uses that memory. I add EndUpdateIfChanged beside EndUpdate. For the same batch, the suspended OnChanged("Name") is now recorded, and EndUpdateIfChanged raises Changed once with "Name". With nothing recorded it raises nothing. With "Name" followed by "BackupServiceConfiguration" it raises a single "*", which is what listeners already receive for a batch.

The tempting shortcut is to make EndUpdate itself trust the record, raising even when the flag is false. I reject that because it changes what present callers get. Somebody passing false may mean precisely that the batch should stay silent, for instance while loading state, and I cannot assume otherwise. I also avoid a parameterless EndUpdate, since a reader would take it for the existing method with a default flag, while its behaviour really differs. A separate name says at the call site that the outcome depends on what happened.

Another option is to keep every distinct name and replay one event for each at the end. That undoes the point of batching, which is to give listeners one notification. It would also need a collection on every node. One flag and one string are enough: the first name is kept, the same name again alters nothing, and a different name turns the record into "*". Once it is "*", any further specific name differs from it and leaves it at "*", so the record never narrows again.

I keep a separate boolean instead of treating a null name as nothing recorded. PropertyChangedEventArgs accepts a null name, and OnChanged passes on whatever it is given. With the flag, a null reported during a batch still counts as a change and comes out as null, just as it would outside a batch. The string comparison handles null without any special branch.

Nesting needs care. Today, after two BeginUpdate calls, an inner EndUpdate(true) only lowers the count to 1 and its true is forgotten. If the outer close is the new one, that explicit statement should not disappear, so an inner EndUpdate(true) now records "*". The outer EndUpdateIfChanged then raises "*". An inner EndUpdate(false) adds nothing, but it does not erase names already recorded either, because the outermost close decides what is reported. An inner EndUpdateIfChanged just lowers the count and leaves the record for the outer call.

When the outermost close is EndUpdate(bool), the flag alone decides, exactly as now: true gives one "*" and false gives silence, whatever was recorded. The record must still be dropped at that moment, or a later batch on the same node would report a change from an earlier one. I clear it before raising in both methods. A handler may open and close its own batch on the same node during the notification, and it should start with an empty record.

An unmatched close also has to stay put for the old method. EndUpdate(true) without a BeginUpdate still finds the count at zero, does not go below it, and raises "*". The new method in that position finds nothing recorded and stays silent, which fits its meaning. Since both share the step of lowering the count without going below zero, I move it into one private helper that returns whether the outermost update has just closed, so the two cannot drift apart.

The counter is volatile, but its increments and decrements are not atomic, so two threads opening and closing batches on one node are already unsafe. The record follows the same assumption, and I add no lock, because raising handlers under one would be a worse risk. Also, the record holds notifications, not values: a property set to something new and then back again is still reported. That matches what the setters would have announced outside a batch, and comparing values would need state the node does not have.

A test with a small concrete node, attached to a model, should count Changed events and their names. It should pin down silence for an empty batch, "Name" for one name reported once or twice, and "*" for two different names. It should also cover an inner EndUpdate(true) under an outer EndUpdateIfChanged, and a batch closed with EndUpdate(false) followed by an empty one closed the new way, which must be silent. Finally, EndUpdate(true) and EndUpdate(false) should be checked with recorded names present, so their present results stay fixed.

@@ -2,6 +2,8 @@
  * Base types for nodes in the registration tree. Each node knows its parent and reaches the model
  * through it. It raises a before-change event that handlers can veto and an after-change event
  * that is also forwarded to the model, and it can batch changes with BeginUpdate and EndUpdate.
+ * Changes reported during a batch are recorded, and EndUpdateIfChanged closes the batch by raising
+ * one event for them, or none if nothing was reported.
  * Removal runs in two steps, BeforeRemoved then Removed. AddDependency lets one node remove itself
  * when another is about to be removed, which is how collections cascade removal from a parent to
  * its children. The parent subclass adds ChildAdded and ChildRemoved events.
@@ -18,6 +20,16 @@
         private readonly RegistrationModelNodeParent parentNode;
         private volatile int suspendCount;
 
+        private const string AllProperties = "*";
+
+        /// <summary>
+        /// What was reported while an update was open. The name is that of the only property
+        /// reported so far, or "*" once there are several. It has no meaning unless changeRecorded
+        /// is true.
+        /// </summary>
+        private bool changeRecorded;
+        private string recordedPropertyName;
+
         protected abstract void BuildTextProperty(out string text);
 
         protected RegistrationModelNode(RegistrationModelNodeParent parentNode)
@@ -73,7 +85,7 @@
         public event EventHandler<PropertyChangedEventArgs> Changed;
 
         /// <summary>
-        /// Does nothing while an update is open. Otherwise the model is told first and the node's
+        /// Only records the name while an update is open. Otherwise the model is told first and the node's
         /// own Changed handlers second.
         /// </summary>
         protected internal void OnChanged(string propertyName)
@@ -87,6 +99,10 @@
                     this.Changed(this, e);
                 }
             }
+            else
+            {
+                this.RecordChange(propertyName);
+            }
         }
 
         public event EventHandler<EventArgs> BeforeRemoved;
@@ -120,7 +136,8 @@
 
         /// <summary>
         /// Calls nest. After two BeginUpdate calls, the first EndUpdate(true) only lowers the count
-        /// to 1; the second reaches zero and raises one Changed with property name "*".
+        /// to 1 and records "*"; the second reaches zero and raises one Changed with property name
+        /// "*". The call that closes the outermost update decides what is raised.
         /// </summary>
         public void BeginUpdate()
         {
@@ -130,20 +147,62 @@
         /// <summary>
         /// The count never goes below zero, so an EndUpdate without a matching BeginUpdate still
         /// raises "*" when changed is true. Changes made while suspended raise nothing on their
-        /// own, so pass true to report them.
+        /// own, so pass true to report them, or close with EndUpdateIfChanged. Closing the
+        /// outermost update here drops whatever was recorded.
         /// </summary>
         public void EndUpdate(bool changed)
         {
-            if (this.suspendCount > 0)
-            {
-                this.suspendCount--;
-            }
-            if (this.suspendCount == 0)
-            {
+            if (this.LeaveUpdate())
+            {
+                this.changeRecorded = false;
                 if (changed)
                 {
-                    this.OnChanged("*");
+                    this.OnChanged(AllProperties);
                 }
+            }
+            else if (changed)
+            {
+                this.RecordChange(AllProperties);
+            }
+        }
+
+        /// <summary>
+        /// Closes an update and lets the recorded changes decide what is raised: nothing if none
+        /// were reported, the property's name if there was only one, "*" if there were several.
+        /// In a nested update the record is kept for the outermost call.
+        /// </summary>
+        public void EndUpdateIfChanged()
+        {
+            if (this.LeaveUpdate() && this.changeRecorded)
+            {
+                // Cleared first so that a handler opening its own update starts with no record.
+                this.changeRecorded = false;
+                this.OnChanged(this.recordedPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count, never below zero, and returns true when no update is open any more.
+        /// </summary>
+        private bool LeaveUpdate()
+        {
+            if (this.suspendCount > 0)
+            {
+                this.suspendCount--;
+            }
+            return this.suspendCount == 0;
+        }
+
+        private void RecordChange(string propertyName)
+        {
+            if (!this.changeRecorded)
+            {
+                this.recordedPropertyName = propertyName;
+                this.changeRecorded = true;
+            }
+            else if (this.recordedPropertyName != propertyName)
+            {
+                this.recordedPropertyName = AllProperties;
             }
         }
 
